Lengths going into or out of a custom unit system come out wrong unless that custom unit happens to be exactly one meter long. The conversion always counts a custom unit as one meter, and a caller who knows the real length has no way to say so. Let callers state how many meters one custom unit measures, for the active document and for a given one, and have it honored whichever side of the conversion is custom. Reject a stated length that is not a positive, finite number. Calls that state nothing must keep returning what they return today.

The trouble starts from a simple fact: a custom unit system has no fixed length. An inch or a parsec can sit in a table of constants, but a custom unit is whatever the person who set up the document decides it is. The present code still gives it a table entry, CustomUnitSystem = 1.0, and both switches in ScaleFactor read that constant. The comment beside the first one even says that no custom scale is read from any document there.

The effect is easy to show with numbers. Take a document whose custom unit is half a meter long, and convert 1000 millimeters into it. Today the input side is 0.001, the output side is 1.0, and the result is 1000 * (0.001 / 1.0) = 1. The right answer is 2, because two half-meter units make a meter. Nothing signals that the result is off; it is a plausible number at the wrong scale.

The other direction fails in the same way. Three of those custom units converted into a millimeter document give 3 * (1.0 / 0.001) = 3000 today, while the true length is 1500 millimeters. So the error can be on either side of the division, and a remedy that only looks at the document's unit, or only at the input's, would fix half of it.

The missing piece of information has to come from somewhere. I would like to ask the document for it, but whether the Rhino version this builds against offers such a query still has to be checked, and even then a document only knows its own custom unit. It could say nothing about a custom input unit going into a document set to millimeters. The caller is the one party who can know the length in both cases, so I let the caller state it as metersPerCustomUnit, in the base the table already uses.

That becomes two more overloads of GetValInRhinoUnitSystem: one for the active document and one for a given RhinoDoc. I put the new argument last in each, so the leading arguments read exactly like the existing overloads. The parameter types differ enough that no present call becomes ambiguous: the three-argument form for the active document begins with a double, while the existing three-argument form begins with a RhinoDoc.

The existing overloads keep their signatures and results. The one taking a document, a value and a unit forwards ScaleFactorsToMeters.CustomUnitSystem, which is still 1.0, so a call that states nothing goes through the same division with the same numbers as before. I keep that constant instead of writing a bare 1.0 in the overload, because it now has an honest meaning: the length assumed when none is given. Its new comment says so.

The active-document overload that takes a unit currently repeats the comparison and the multiplication from the document one. With another parameter there would be four bodies doing that work. I make it pass RhinoDoc.ActiveDoc along instead, so the comparison and the multiplication live in a single method. If there is no active document, the access to ModelUnitSystem still fails on a null reference; it just happens two calls deeper.

Inside ScaleFactor I could thread the new argument into both switches and touch only their custom cases. That would work, but it leaves two lists of the same units that must agree, and the custom rule would then have to be right in both. A unit present in one list and forgotten in the other quietly falls back to one meter on one side only. Since the two switches differ only in which unit they read and which variable they assign, I replace them with one lookup, MetersPerUnit, called once for each side. The custom case is then written once and serves both directions.

For every ordinary unit the lookup returns the same constant the switches assign now, and ScaleFactor still divides the input length by the output length. Inches to millimeters remains 0.0254 / 0.001 = 25.4. The order of the operands matters here, so I keep the explanatory comment directly above the division. A unit value with no case of its own gets 1.0 today from the initial values of fromScale and toScale; the default branch returns 1.0, which preserves that. None keeps its own case too.

One case deserves care: the document and the input can both be CustomUnitSystem. The existing comparison returns the value untouched when the two units are equal, and I keep that even when a length is stated. There is one stated length, and it describes the custom unit on whichever side it appears, so with both sides custom the ratio would be one anyway. Converting between two different custom units would need two lengths, which is a different request; the summary on the new overload spells out the equal case so nobody expects otherwise.

A stated length brings a new way to go wrong. Zero on the output side would turn a finite value into infinity, a negative length would flip signs, and NaN would spread through whatever geometry is built from the result. I reject anything that is not greater than zero, as well as positive infinity, with an ArgumentOutOfRangeException. Writing the test as !(metersPerCustomUnit > 0.0) catches NaN, since every greater-than comparison with NaN is false. This needs the System namespace, so I import it.

That check comes first, before the units are compared, so a bad length is refused even when neither unit is custom and the number would not be used. I prefer this to a failure that only appears once somebody opens a custom-unit document, because a broken setting then shows up on the first call. The overloads that state nothing always pass 1.0 and so can never trip it. A valid length with two ordinary units simply has no effect.

Tests should pin the two half-meter examples: 1000 millimeters into a custom document gives 2, and 3 custom units into a millimeter document gives 1500, each with a small tolerance. The same inputs through the overloads without a length should still give 1 and 3000, so the fallback is held in place. A custom value into a custom document should come back exactly equal, whatever valid length is stated.

Beyond those, I would check that zero, a negative number, NaN and infinity all throw, including in a millimeter document. Because the lookup is rewritten, a pass over all the named units against a meter document is also worthwhile: each should yield its constant from the table, and the reverse conversion should yield the reciprocal within rounding. That would catch a case returning its neighbor's constant, which is the most likely slip in a list this long.

@@ -3,8 +3,10 @@
  * with the document's ModelUnitSystem and, when they differ, multiplies by ScaleFactor. The
  * overloads without a RhinoDoc use the active document, and those without a unit assume
  * millimeters. ScaleFactor looks up the length in meters of each of the two units in
- * ScaleFactorsToMeters and divides one by the other.
+ * ScaleFactorsToMeters and divides one by the other. A custom unit has no fixed length, so the
+ * overloads with metersPerCustomUnit let the caller state it; the others count it as one meter.
  */
+using System;
 using Rhino;
 
 namespace Soltavex.RhinoUtils
@@ -22,12 +24,17 @@
 
         public static double GetValInRhinoUnitSystem(double value, UnitSystem inputUnitSystem)
         {
-            UnitSystem toUnitSystem = RhinoDoc.ActiveDoc.ModelUnitSystem;
-            // Equal units return the value untouched, so no rounding from a multiplication is
-            // added.
-            if (toUnitSystem == inputUnitSystem) return value;
             // Example: 2 feet into a document in inches gives 2 * (0.3048 / 0.0254) = 24.
-            return value * ScaleFactor(inputUnitSystem, toUnitSystem);
+            return GetValInRhinoUnitSystem(RhinoDoc.ActiveDoc, value, inputUnitSystem);
+        }
+
+        /// <summary>
+        /// Converts into the active document's units, with one custom unit measuring
+        /// metersPerCustomUnit meters.
+        /// </summary>
+        public static double GetValInRhinoUnitSystem(double value, UnitSystem inputUnitSystem, double metersPerCustomUnit)
+        {
+            return GetValInRhinoUnitSystem(RhinoDoc.ActiveDoc, value, inputUnitSystem, metersPerCustomUnit);
         }
 
         public static double GetValInRhinoUnitSystem(RhinoDoc doc, double value)
@@ -39,90 +46,78 @@
 
         public static double GetValInRhinoUnitSystem(RhinoDoc doc, double value, UnitSystem inputUnitSystem)
         {
+            // No length is stated for a custom unit, so the one meter from the table applies.
+            return GetValInRhinoUnitSystem(doc, value, inputUnitSystem, ScaleFactorsToMeters.CustomUnitSystem);
+        }
+
+        /// <summary>
+        /// Converts into the document's units, with one custom unit measuring metersPerCustomUnit
+        /// meters: 1000 millimeters into a document with a custom unit of 0.5 m gives
+        /// 1000 * (0.001 / 0.5) = 2. When input and document are both custom, they are taken to be
+        /// the same unit.
+        /// </summary>
+        public static double GetValInRhinoUnitSystem(RhinoDoc doc, double value, UnitSystem inputUnitSystem, double metersPerCustomUnit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(metersPerCustomUnit > 0.0) || double.IsInfinity(metersPerCustomUnit))
+                throw new ArgumentOutOfRangeException("metersPerCustomUnit", "The length of a custom unit must be positive and finite.");
+
             UnitSystem toUnitSystem = doc.ModelUnitSystem;
+            // Equal units return the value untouched, so no rounding from a multiplication is
+            // added.
             if (toUnitSystem == inputUnitSystem) return value;
             // Converting 1 meter into a millimeter document multiplies by 1.0 / 0.001 = 1000.
-            return value * ScaleFactor(inputUnitSystem, toUnitSystem);
+            return value * ScaleFactor(inputUnitSystem, toUnitSystem, metersPerCustomUnit);
         }
 
         // <summary>Gets multiplier to convert from fromUnits to toUnits</summary>
         // <param name="fromUnitSystem">Input values unit system</param>
         // <param name="toUnitSystem">Output values unit system</param>
+        // <param name="metersPerCustomUnit">Length in meters of one custom unit</param>
         // <returns>Scale factor that converts from "fromUnits" to "toUnits".</returns>
-        static double ScaleFactor(UnitSystem fromUnitSystem, UnitSystem toUnitSystem)
+        static double ScaleFactor(UnitSystem fromUnitSystem, UnitSystem toUnitSystem, double metersPerCustomUnit)
         {
-            // Both scales start at 1.0, so a unit value with no matching case below is treated as
-            // one meter per unit.
-            double fromScale = 1.0, toScale = 1.0;
-            // Picks how many meters one input unit measures.
-            switch (fromUnitSystem)
-            {
-                case UnitSystem.Angstroms: fromScale = ScaleFactorsToMeters.Angstroms; break;
-                case UnitSystem.Astronomical: fromScale = ScaleFactorsToMeters.Astronomical; break;
-                case UnitSystem.Centimeters: fromScale = ScaleFactorsToMeters.Centimeters; break;
-                // The custom case uses the fixed 1.0 from the table; no custom scale is read from
-                // any document here.
-                case UnitSystem.CustomUnitSystem: fromScale = ScaleFactorsToMeters.CustomUnitSystem; break;
-                case UnitSystem.Decimeters: fromScale = ScaleFactorsToMeters.Decimeters; break;
-                case UnitSystem.Dekameters: fromScale = ScaleFactorsToMeters.Dekameters; break;
-                case UnitSystem.Feet: fromScale = ScaleFactorsToMeters.Feet; break;
-                case UnitSystem.Gigameters: fromScale = ScaleFactorsToMeters.Gigameters; break;
-                case UnitSystem.Hectometers: fromScale = ScaleFactorsToMeters.Hectometers; break;
-                case UnitSystem.Inches: fromScale = ScaleFactorsToMeters.Inches; break;
-                case UnitSystem.Kilometers: fromScale = ScaleFactorsToMeters.Kilometers; break;
-                case UnitSystem.Lightyears: fromScale = ScaleFactorsToMeters.Lightyears; break;
-                case UnitSystem.Megameters: fromScale = ScaleFactorsToMeters.Megameters; break;
-                case UnitSystem.Meters: fromScale = ScaleFactorsToMeters.Meters; break;
-                case UnitSystem.Microinches: fromScale = ScaleFactorsToMeters.Microinches; break;
-                case UnitSystem.Microns: fromScale = ScaleFactorsToMeters.Microns; break;
-                case UnitSystem.Miles: fromScale = ScaleFactorsToMeters.Miles; break;
-                case UnitSystem.Millimeters: fromScale = ScaleFactorsToMeters.Millimeters; break;
-                case UnitSystem.Mils: fromScale = ScaleFactorsToMeters.Mils; break;
-                case UnitSystem.NauticalMile: fromScale = ScaleFactorsToMeters.NauticalMile; break;
-                case UnitSystem.Nanometers: fromScale = ScaleFactorsToMeters.Nanometers; break;
-                // None also maps to 1.0, so unitless values are handled as meters.
-                case UnitSystem.None: fromScale = ScaleFactorsToMeters.None; break;
-                case UnitSystem.Parsecs: fromScale = ScaleFactorsToMeters.Parsecs; break;
-                case UnitSystem.PrinterPica: fromScale = ScaleFactorsToMeters.PrinterPica; break;
-                case UnitSystem.PrinterPoint: fromScale = ScaleFactorsToMeters.PrinterPoint; break;
-                case UnitSystem.Yards: fromScale = ScaleFactorsToMeters.Yards; break;
-            }
-
-            // Applies the same mapping to the output unit; the two switches list the same cases,
-            // so the conversion works the same in either direction.
-            switch (toUnitSystem)
-            {
-                case UnitSystem.Angstroms: toScale = ScaleFactorsToMeters.Angstroms; break;
-                case UnitSystem.Astronomical: toScale = ScaleFactorsToMeters.Astronomical; break;
-                case UnitSystem.Centimeters: toScale = ScaleFactorsToMeters.Centimeters; break;
-                case UnitSystem.CustomUnitSystem: toScale = ScaleFactorsToMeters.CustomUnitSystem; break;
-                case UnitSystem.Decimeters: toScale = ScaleFactorsToMeters.Decimeters; break;
-                case UnitSystem.Dekameters: toScale = ScaleFactorsToMeters.Dekameters; break;
-                case UnitSystem.Feet: toScale = ScaleFactorsToMeters.Feet; break;
-                case UnitSystem.Gigameters: toScale = ScaleFactorsToMeters.Gigameters; break;
-                case UnitSystem.Hectometers: toScale = ScaleFactorsToMeters.Hectometers; break;
-                case UnitSystem.Inches: toScale = ScaleFactorsToMeters.Inches; break;
-                case UnitSystem.Kilometers: toScale = ScaleFactorsToMeters.Kilometers; break;
-                case UnitSystem.Lightyears: toScale = ScaleFactorsToMeters.Lightyears; break;
-                case UnitSystem.Megameters: toScale = ScaleFactorsToMeters.Megameters; break;
-                case UnitSystem.Meters: toScale = ScaleFactorsToMeters.Meters; break;
-                case UnitSystem.Microinches: toScale = ScaleFactorsToMeters.Microinches; break;
-                case UnitSystem.Microns: toScale = ScaleFactorsToMeters.Microns; break;
-                case UnitSystem.Miles: toScale = ScaleFactorsToMeters.Miles; break;
-                case UnitSystem.Millimeters: toScale = ScaleFactorsToMeters.Millimeters; break;
-                case UnitSystem.Mils: toScale = ScaleFactorsToMeters.Mils; break;
-                case UnitSystem.NauticalMile: toScale = ScaleFactorsToMeters.NauticalMile; break;
-                case UnitSystem.Nanometers: toScale = ScaleFactorsToMeters.Nanometers; break;
-                case UnitSystem.None: toScale = ScaleFactorsToMeters.None; break;
-                case UnitSystem.Parsecs: toScale = ScaleFactorsToMeters.Parsecs; break;
-                case UnitSystem.PrinterPica: toScale = ScaleFactorsToMeters.PrinterPica; break;
-                case UnitSystem.PrinterPoint: toScale = ScaleFactorsToMeters.PrinterPoint; break;
-                case UnitSystem.Yards: toScale = ScaleFactorsToMeters.Yards; break;
-            }
-
             // Dividing meters per input unit by meters per output unit gives output units per
             // input unit; for example, inches to millimeters is 0.0254 / 0.001 = 25.4.
-            return fromScale / toScale;
+            return MetersPerUnit(fromUnitSystem, metersPerCustomUnit) / MetersPerUnit(toUnitSystem, metersPerCustomUnit);
+        }
+
+        // <summary>Gets how many meters one unit of unitSystem measures</summary>
+        static double MetersPerUnit(UnitSystem unitSystem, double metersPerCustomUnit)
+        {
+            switch (unitSystem)
+            {
+                case UnitSystem.Angstroms: return ScaleFactorsToMeters.Angstroms;
+                case UnitSystem.Astronomical: return ScaleFactorsToMeters.Astronomical;
+                case UnitSystem.Centimeters: return ScaleFactorsToMeters.Centimeters;
+                // Only the custom unit has no length of its own; it comes from the caller.
+                case UnitSystem.CustomUnitSystem: return metersPerCustomUnit;
+                case UnitSystem.Decimeters: return ScaleFactorsToMeters.Decimeters;
+                case UnitSystem.Dekameters: return ScaleFactorsToMeters.Dekameters;
+                case UnitSystem.Feet: return ScaleFactorsToMeters.Feet;
+                case UnitSystem.Gigameters: return ScaleFactorsToMeters.Gigameters;
+                case UnitSystem.Hectometers: return ScaleFactorsToMeters.Hectometers;
+                case UnitSystem.Inches: return ScaleFactorsToMeters.Inches;
+                case UnitSystem.Kilometers: return ScaleFactorsToMeters.Kilometers;
+                case UnitSystem.Lightyears: return ScaleFactorsToMeters.Lightyears;
+                case UnitSystem.Megameters: return ScaleFactorsToMeters.Megameters;
+                case UnitSystem.Meters: return ScaleFactorsToMeters.Meters;
+                case UnitSystem.Microinches: return ScaleFactorsToMeters.Microinches;
+                case UnitSystem.Microns: return ScaleFactorsToMeters.Microns;
+                case UnitSystem.Miles: return ScaleFactorsToMeters.Miles;
+                case UnitSystem.Millimeters: return ScaleFactorsToMeters.Millimeters;
+                case UnitSystem.Mils: return ScaleFactorsToMeters.Mils;
+                case UnitSystem.NauticalMile: return ScaleFactorsToMeters.NauticalMile;
+                case UnitSystem.Nanometers: return ScaleFactorsToMeters.Nanometers;
+                // None also maps to 1.0, so unitless values are handled as meters.
+                case UnitSystem.None: return ScaleFactorsToMeters.None;
+                case UnitSystem.Parsecs: return ScaleFactorsToMeters.Parsecs;
+                case UnitSystem.PrinterPica: return ScaleFactorsToMeters.PrinterPica;
+                case UnitSystem.PrinterPoint: return ScaleFactorsToMeters.PrinterPoint;
+                case UnitSystem.Yards: return ScaleFactorsToMeters.Yards;
+                // A unit value with no case above is treated as one meter per unit.
+                default: return 1.0;
+            }
         }
 
         // Helper struct to hold Unit/Scale values 
@@ -157,6 +152,9 @@
             /// A mile is 5280 feet of 0.3048 m each.
             /// </summary>
             public const double Miles = 1609.344;
+            /// <summary>
+            /// Length assumed for a custom unit when the caller states none.
+            /// </summary>
             public const double CustomUnitSystem = 1.0;
             /// <summary>
             /// A printer point is 1/72 inch, that is 0.0254 / 72; the pica below is 1/6 inch, that
